Carrying a PLC device's EnableDiagnosis flag across a device update is unreliable. When the flag cannot be obtained, reading it gives false, the same answer as a device whose diagnosis is switched off. Writing that answer back can then switch diagnosis off on an updated device that does have the flag. Writing also never says whether the device ended up in the requested state.

TargetHelper should let callers tell an absent flag from a disabled one, put a remembered state back without touching the device when none was known, and learn whether it took hold. Existing calls must behave as before.

GetEnableDiagnosisForDevices finds the PLC device for the given stub, asks for its driver info and ends with `driverInfo?.EnableDiagnosis ?? false`. Two different facts collapse into that one false: the device has the flag and it is off, or there is no usable driver info to ask. The comment above the return even says so. For someone who only wants to show a state that is tolerable, but the project update code reads the flag before a device update and passes the result to SetEnableDiagnosisForDevices for the same stub, and there the difference matters.

Take a device whose driver info is not an IDriverInfo8 before the update and is one afterwards, with EnableDiagnosis at true. Today the read gives false, and the write gets enable as false. The comparison of true with false does not match, so the writable driver info is fetched, set to false and saved. Diagnosis is now off although nobody ever chose that. With the new pair the read gives null, and passing null on returns false before any device is looked up or any editor is requested, so the flag stays true.

The second gap is that the write is silent. The callback returns early when there is no driver info, when the value already matches, and when no writable driver info comes back. The first and last of these mean the requested state was not reached, the middle one means it was already there, and the caller cannot tell them apart. So the combined condition has to be split: missing driver info simply returns, while a matching value counts as success and still avoids a save.

I add a reader that returns `bool?` and a writer that accepts `bool?` and returns a bool, and let the two present methods delegate to them. Changing what GetEnableDiagnosisForDevices returns would be the blunt alternative, but the class implements ITargetHelper and callers store and pass a plain bool, so its signature and its false fallback stay. A single method copying the flag from one stub to another does not suit either, because the update code works with the same stub before and after, so the value must be held in between. A nullable bool is enough to hold it.

The interface is declared elsewhere and I leave it alone, so the new methods are reachable through the TargetHelper type only. The update code holds an ITargetHelper, so it does not gain the safer behaviour by itself; moving it over means extending that interface and switching its six calls, which is a separate step. Until then it gets exactly the results it gets now.

For the result I use a local that starts as false and becomes true in the callback, either on a match or after `editor.Save(true)` has returned. Setting it after the save matters: if saving throws, the local stays false even if the helper swallows the exception. This relies on TryModifyAndSaveDevice running the callback before it returns, which its name and use suggest but which should be checked. The null guard on referenceStub stays first in both new methods, so a null stub still fails under the same parameter name, even when the remembered state is null too.

Tests should pin the old surface first: no IDriverInfo8 still reads as false through GetEnableDiagnosisForDevices, and a plain write still saves only when the value differs. For the new surface, a device without the flag reads as null, and restoring null returns false and requests no editor. With a remembered true and a current false, the flag becomes true, there is one save, and the result is true. With a remembered true and a current true there is no save and the result is still true. When only the writable driver info is missing, the result is false and nothing is saved.

@@ -3,7 +3,9 @@
  * object stub. Both paths first find that device through Finder.GetPlcDeviceFrom. Reading goes
  * directly through the device stub. Writing goes through
  * AP.Deps.EditorHelper.TryModifyAndSaveDevice, which hands an editor to the callback. Driver info
- * is used only when it implements IDriverInfo8.
+ * is used only when it implements IDriverInfo8. ReadEnableDiagnosisForDevices and
+ * RestoreEnableDiagnosisForDevices carry the flag across a device update: the first yields null
+ * when the flag cannot be obtained, and the second leaves the device alone when given null.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -20,33 +22,58 @@
     {
         public bool GetEnableDiagnosisForDevices(IMetaObjectStub referenceStub)
         {
+            // Yields false also when the flag cannot be obtained.
+            return ReadEnableDiagnosisForDevices(referenceStub) ?? false;
+        }
+
+        public bool? ReadEnableDiagnosisForDevices(IMetaObjectStub referenceStub)
+        {
             Guard.IsNotNull(referenceStub, nameof(referenceStub));
 
             var deviceStub = Finder.GetPlcDeviceFrom(referenceStub);
             var driverInfo = GetDriverInfo(deviceStub);
-            // Yields false when the device object or its IDriverInfo8 driver info cannot be
+            // Yields null when the device object or its IDriverInfo8 driver info cannot be
             // obtained.
-            return driverInfo?.EnableDiagnosis ?? false;
+            return driverInfo?.EnableDiagnosis;
         }
 
         public void SetEnableDiagnosisForDevices(IMetaObjectStub referenceStub, bool enable)
         {
+            RestoreEnableDiagnosisForDevices(referenceStub, enable);
+        }
+
+        // Returns true when the device has the given state afterwards, whether or not it had to be
+        // changed for that.
+        public bool RestoreEnableDiagnosisForDevices(IMetaObjectStub referenceStub, bool? enable)
+        {
             Guard.IsNotNull(referenceStub, nameof(referenceStub));
+            // No state was known, so the device keeps the one it has.
+            if (enable == null)
+                return false;
+
+            var applied = false;
             var deviceStub = Finder.GetPlcDeviceFrom(referenceStub);
             AP.Deps.EditorHelper.TryModifyAndSaveDevice(deviceStub, editor =>
             {
                 var driverInfo = GetDriverInfo(editor);
-                // The read-only check comes first, so nothing is fetched writable or saved when
+                // The read-only checks come first, so nothing is fetched writable or saved when
                 // there is no driver info or the flag already matches.
-                if (driverInfo == null || driverInfo.EnableDiagnosis == enable)
+                if (driverInfo == null)
                     return;
+                if (driverInfo.EnableDiagnosis == enable.Value)
+                {
+                    applied = true;
+                    return;
+                }
                 var writableDriverInfo = GetDriverInfo(editor, true);
                 if (writableDriverInfo == null)
                     return;
-                writableDriverInfo.EnableDiagnosis = enable;
+                writableDriverInfo.EnableDiagnosis = enable.Value;
                 // Saves the editor once the writable driver info has been changed.
                 editor.Save(true);
+                applied = true;
             });
+            return applied;
         }
 
         private static IDriverInfo8 GetDriverInfo(IMetaObjectStub targetStub)
